The session service tests mostly exercise one action type, one session and one listener at a time. A broker that mixes up types, a close timer that reacts to another session's cancellation, a journal that lumps listener classes together or keeps counting after it is switched off, or a transient server that drops the wrong listener could all pass. We want these tests to show that each service keeps types, widgets, sessions and listeners apart, because that separation is what pages rely on. Every existing check must stay at least as strict.

The services tested here are all shared: one broker serves the widgets of a page, one journal counts for every listener, and the timer and the transient server each work on behalf of a session. The likely way for a shared service to go wrong is to confuse two of its clients. The present checks mostly give it a single client, or ask only how many things are left, so confusion has little chance to show itself.

The broker check ends by removing Note's provider and asserting that getActionIDs("Doc") has length 2. That is correct but weak. If the broker dropped Press's provider instead, Note's DocOpen and DocClose would remain, the length would still be 2, and the test would pass. Comparing the sorted IDs with /Root0/Panel/Press.DocClose and /Root0/Panel/Press.DocOpen accepts only the right survivor. It still implies the old count, so nothing is loosened.

Provider itself limits what the tests can notice. Its fireAction appends only the action ID and the data to Fired and ignores iType. A call with type "Doc", ID "DocOpen" and data "a" logs "DocOpen:a", and so does a call with a wrong type and the same ID. The type really passed through the broker is therefore never observed, although it is the first argument of the interface method.

I could fold the type into the logged string, but that would change the "ID:data" format existing assertions compare against, and possibly what other tests expect from Provider. A second list, Types, filled in the same call, keeps Fired exactly as it is. The two lists share their order, so entry n of one belongs to entry n of the other. The class summary has to mention the new list.

With that in place I want a broker test with two providers and two types. Asking for "Sheet" should list the Sheet actions of both widgets and none of the Doc ones. Firing Doc's open and Sheet's close at Note should leave Note with "DocOpen:a" and "SheetClose:b", types "Doc" and "Sheet", and leave Press with an empty log. The present lines assert that Note's log is empty, so this also covers delivery to the other widget.

The same test is a good place for firing at a provider that has been removed. I expect false, since a path whose provider is gone should be treated like any path without one, though that reading of the broker still has to be confirmed by running it. I put the refused call before the log comparison, so an action with data "c" that slipped through would appear as a third entry and fail the test.

For the timer, the lines at the end of the existing test run it directly and check that the close is requested with Panel and doc as restart values. All of that concerns one session. A timer that looked up its cancel flag somewhere common to all sessions would behave identically there. Only two timers running at once, with one cancelled, can tell the difference.

So the new timer test builds two portals and starts a timer for each with the same delay of 300, probably milliseconds. After a sleep of 100 it removes the close variable from the first session only. Once both threads are joined, the first session manager must report no close request and the second must report one. The second timer carries the document "other", which has to come back as its restart document.

This depends on timing, as any check of cancelling a running timer does. A very slow machine could oversleep the gap between 100 and 300 and let the first timer finish before it is cancelled. Starting the threads back to back and cancelling straight after the sleep keeps that window as wide as these values allow. A longer delay would be safer but would slow every run, so I leave the numbers alone.

The journal test activates the button twice while the journal is on, and asserts 2 for onEvent and 0 for onError. It shows that nothing is counted beforehand, but never activates the button after setActive(false). A journal that ignored being switched off would pass. One further activation at that point closes the gap: with correct code the count stays 2, and with the faulty one it becomes 3.

It also uses one listener class only, so keeping counts per class is stated in a comment and not tested. I add a second empty listener class and register it between the two counted activations. The first class should then have 2 and the second 1. Registering both at the start would give both 2, and equal numbers would not reveal swapped names. The class total for the first should be 2 as well, since onEvent is its only counted method.

I extend the existing journal test instead of writing another beside it. The journal is reached through static calls, so its counts probably live as long as the process. A second test that counted JournalListener activations could disturb the exact 2 asserted here, depending on which ran first. Keeping all counting of that class in one method avoids any order dependence, and the new class name is used nowhere else.

For the transient server, the existing test removes its only listener and checks that the button has no callback. Removing everything would satisfy that too. Two listeners of the same registered class, with data "first" and "second", settle it. After the first is removed the button must still have a callback, and another activation must reach only the second. The logs should then read "first" once and "second" twice. Using the same class is deliberate, because a wrapper chosen by class name alone would fail here.

Finally, the header comment speaks of two empty Listener subclasses, which becomes untrue with a third, and it says Provider logs only the actions. I correct both and state that separation is part of what these tests check. Only test code changes. If one of the new assertions fails on its first run, I would look at the service first and not soften the assertion, since each one states what a service shared between clients has to guarantee.

@@ -3,8 +3,10 @@
  * widgets, the session close timer, the callback journal, and the transient controller server.
  * Portal loads a Panel frame with a button and a label, and names CATTransientCtrlServer as the
  * CATTransientCtrl server, which the transient test retrieves by that name. Provider logs the
- * actions fired through the broker. The two empty Listener subclasses give the journal and the
- * transient server their own class names to key on.
+ * actions fired through the broker and the type each came with. The three empty Listener
+ * subclasses give the journal and the transient server their own class names to key on. Beside
+ * what each service does, the tests check that it keeps types, widgets, sessions and listeners
+ * apart.
  */
 using System.Collections.Generic;
 using com.quavanex.catjdialog;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// For each type, this provider offers two actions: type + "Open" and type + "Close". Each
-    /// action's icon is its ID plus ".gif", and each fired action is logged as "ID:data".
+    /// action's icon is its ID plus ".gif", and each fired action is logged as "ID:data". Types
+    /// holds the type passed with each fired action, in the same order as Fired.
     /// </summary>
     public class Provider : CATIActionProvider
     {
         public readonly List<string> Fired = new List<string>();
+        public readonly List<string> Types = new List<string>();
         public string[] getActionIDs(string iType) { return new[] { iType + "Open", iType + "Close" }; }
         public CATActionDesc getActionInfo(string iType, string iActionID) { return new CATActionDesc(iActionID, iActionID + ".gif"); }
-        public void fireAction(string iType, string iActionID, object iData) { Fired.Add(iActionID + ":" + iData); }
+        public void fireAction(string iType, string iActionID, object iData) { Fired.Add(iActionID + ":" + iData); Types.Add(iType); }
     }
 
     /// <summary>
@@ -36,6 +40,11 @@
     /// listeners.
     /// </summary>
     public class JournalListener : Listener { }
+
+    /// <summary>
+    /// A second class name for the journal, counted beside JournalListener on the same button.
+    /// </summary>
+    public class SecondJournalListener : Listener { }
 
     public class SessionServicesTests
     {
@@ -71,7 +80,31 @@
             Assert.Empty(note.Fired);
             broker.removeActionProvider(panel.getChild("Note"), note);
             // After Note's provider is removed, only Press's two actions remain.
-            Assert.Equal(2, broker.getActionIDs("Doc").Length);
+            ids = broker.getActionIDs("Doc");
+            System.Array.Sort(ids);
+            Assert.Equal(new[] { "/Root0/Panel/Press.DocClose", "/Root0/Panel/Press.DocOpen" }, ids);
+        }
+
+        [Fact]
+        public void BrokerKeepsTypesAndWidgetsApart()
+        {
+            CATDialog panel = Portal().getWindow().activate("Panel", null);
+            CATIActionBroker broker = CATJDialogServices.getActionBroker(panel.getChild("Press"));
+            Provider press = new Provider(), note = new Provider();
+            broker.addActionProvider(panel.getChild("Press"), press);
+            broker.addActionProvider(panel.getChild("Note"), note);
+            // Asking for one type lists no action of another.
+            string[] ids = broker.getActionIDs("Sheet");
+            System.Array.Sort(ids);
+            Assert.Equal(new[] { "/Root0/Panel/Note.SheetClose", "/Root0/Panel/Note.SheetOpen", "/Root0/Panel/Press.SheetClose", "/Root0/Panel/Press.SheetOpen" }, ids);
+            broker.fireAction("Doc", "/Root0/Panel/Note.DocOpen", "a");
+            broker.fireAction("Sheet", "/Root0/Panel/Note.SheetClose", "b");
+            broker.removeActionProvider(panel.getChild("Note"), note);
+            // A removed provider is no longer reached, so "c" must not show up in its log.
+            Assert.False(broker.fireAction("Doc", "/Root0/Panel/Note.DocOpen", "c"));
+            Assert.Equal(new[] { "DocOpen:a", "SheetClose:b" }, note.Fired);
+            Assert.Equal(new[] { "Doc", "Sheet" }, note.Types);
+            Assert.Empty(press.Fired);
         }
 
         [Fact]
@@ -96,6 +129,26 @@
         }
 
         [Fact]
+        public void CancellingOneSessionsTimerLeavesTheOtherSessionsRunning()
+        {
+            TestPortal cancelled = Portal(), closing = Portal();
+            CATSessionCloseTimer first = new CATSessionCloseTimer(cancelled.getSession(), 300, "Panel", "doc");
+            CATSessionCloseTimer second = new CATSessionCloseTimer(closing.getSession(), 300, "Panel", "other");
+            System.Threading.Thread firstThread = new System.Threading.Thread(first.run);
+            System.Threading.Thread secondThread = new System.Threading.Thread(second.run);
+            firstThread.Start();
+            secondThread.Start();
+            System.Threading.Thread.Sleep(100);
+            // Only the first session loses its close variable while both timers are running.
+            cancelled.getSession().removeProperty(CATSessionCloseTimer.SESSION_CLOSE_VARIABLE);
+            firstThread.Join();
+            secondThread.Join();
+            Assert.False(cancelled.getSessionManager().isCloseRequested());
+            Assert.True(closing.getSessionManager().isCloseRequested());
+            Assert.Equal("other", closing.getSessionManager().getRestartDocument());
+        }
+
+        [Fact]
         public void J22_JournalCountsCallbacksPerClassAndMethodWhileActive()
         {
             TestPortal portal = Portal();
@@ -107,12 +160,19 @@
             Assert.Equal(0, CATCallbackJournal.getTotalCount(listener));
             CATCallbackJournal.setActive(true);
             portal.request("/Root0/Panel/Press Activate");
+            // The second class joins after the first counted activation, so it ends up one behind.
+            press.addCallback(press.getButtonActivatedNotification(), new SecondJournalListener(), "onEvent", null);
             portal.request("/Root0/Panel/Press Activate");
             CATCallbackJournal.setActive(false);
+            // After setActive(false), activations are not counted any more.
+            portal.request("/Root0/Panel/Press Activate");
             // Counts are kept per listener class name and method, so "onEvent" reaches 2 while
             // "onError" stays 0.
             Assert.Equal(2, CATCallbackJournal.getTotalCount(listener, "onEvent"));
             Assert.Equal(0, CATCallbackJournal.getTotalCount(listener, "onError"));
+            Assert.Equal(2, CATCallbackJournal.getTotalCount(listener));
+            string second = java.lang.Class.FromType(typeof(SecondJournalListener)).getName();
+            Assert.Equal(1, CATCallbackJournal.getTotalCount(second, "onEvent"));
         }
 
         [Fact]
@@ -134,5 +194,24 @@
             press.removeCallback(press.getButtonActivatedNotification(), l, "onEvent", "data");
             Assert.False(press.hasCallback(press.getButtonActivatedNotification()));
         }
+
+        [Fact]
+        public void RemovingOneTransientListenerLeavesTheOtherInPlace()
+        {
+            TestPortal portal = Portal();
+            CATButton press = (CATButton)portal.getWindow().activate("Panel", null).getChild("Press");
+            CATTransientCtrlServer server = (CATTransientCtrlServer)com.quavanex.catjsystem.CATServerManager.getServer(portal.getSession().getEnv(), "CATTransientCtrl");
+            server.addTransientClass(java.lang.Class.FromType(typeof(TransientListener)).getName());
+            // Both listeners have the same class, so the class name alone cannot tell them apart.
+            TransientListener gone = new TransientListener(), kept = new TransientListener();
+            press.addCallback(press.getButtonActivatedNotification(), gone, "onEvent", "first");
+            press.addCallback(press.getButtonActivatedNotification(), kept, "onEvent", "second");
+            portal.request("/Root0/Panel/Press Activate");
+            press.removeCallback(press.getButtonActivatedNotification(), gone, "onEvent", "first");
+            Assert.True(press.hasCallback(press.getButtonActivatedNotification()));
+            portal.request("/Root0/Panel/Press Activate");
+            Assert.Equal(new object[] { "first" }, gone.Data);
+            Assert.Equal(new object[] { "second", "second" }, kept.Data);
+        }
     }
 }
